The lightning flicker effect has its fade length (0.36 s), its jitter strength (0.14 at the middle of each line) and its jitter refresh step (0.035 s) fixed in the code. Every bolt in the mod therefore looks the same, whether it is a quick target strike or a longer effect that should linger or crackle harder. I want code that adds the effect to be able to set these three values per instance. Anything that does not set them must look exactly as it does now, and a zero or negative setting must not break the animation.

Today Update works out `alpha` as `Mathf.Clamp01(1f - age / .36f)`. It schedules the next jitter with `next = Time.time + .035f` and moves each point by three `Noise()` values times `.14f * Mathf.Sin(taper * Mathf.PI)`. All three numbers are literals. Both places that use the component only call `AddComponent<LivingLightning>()`, so no caller can make one bolt fade slower or shake harder than another. The only way to vary the look would be to copy the class, which is clearly worse.

The natural fix for a MonoBehaviour is three public fields: `Duration`, `JitterAmplitude` and `JitterInterval`. Their initialisers hold today's values, so a bare `AddComponent` behaves exactly as before. Unity runs Start on the frame after the component is added, and Update reads the fields every frame. A caller can therefore set them right after `AddComponent` or change them while the bolt is alive. I considered having Start take the values, or copying them into private fields in Start. That would force callers to finish configuring before Start runs and gains nothing, because these values are read only in Update anyway.

Zero and negative values are the edge cases I have to handle. A `Duration` of zero would make `age / Duration` divide by zero. At age 0 that is 0/0, which is NaN, and `Clamp01` would pass a NaN alpha on into the colours and light intensity. So I guard it. A non-positive duration means the bolt is faded out at once, which gives `alpha` = 0. That matches the plain reading of "no duration". For `JitterInterval` I clamp with `Mathf.Max(JitterInterval, 0f)`. With zero, `next` equals the current `Time.time`, so on the following frame `Time.time < next` is false and the jitter refreshes every frame. A negative interval behaves the same way instead of scheduling into the past in some odd way. `JitterAmplitude` needs no guard. `Noise()` is symmetric around zero, so a negative amplitude gives the same spread of offsets, and zero simply leaves the lines on their baselines while they still fade and blink.

Example with the defaults: at age 0.18 s, alpha is 1 - 0.18 / 0.36 = 0.5. This is the same now and afterwards. With `Duration` set to 0.72, the same moment gives 1 - 0.18 / 0.72 = 0.75, so the bolt is still three-quarters visible. At the middle point of a line, taper is 0.5 and sin(0.5π) = 1, so each axis currently moves by at most 0.14. With `JitterAmplitude` at 0.3 it moves by up to 0.3. The endpoints still get sin(0) = 0 and sin(π) ≈ 0, so they stay anchored as before.

Several things stay as they are. The flash flicker term `Mathf.Sin(age * 95f)` keeps its fixed frequency. The 18% chance of hiding a line is unchanged, and so are the line colours. Only the speed of the fade changes with `Duration`, because it comes through `alpha`.

The comments need care, because several of them quote the literals. The header says Update fades over 0.36 s and re-jitters at a fixed step. The jitter comment says "every 0.035 s". The offset comment says "up to 0.14 per axis". Each has to name the new setting and, where useful, its default. Otherwise they become false the moment a caller changes a value. Each new field also gets a summary that states its default.

A test should pin down a few things. With default fields, `alpha` at a given age matches the old formula. With `Duration` = 0, the light intensity and line alpha are 0 rather than NaN. With `JitterInterval` = 0, every Update call sets new positions. With `JitterAmplitude` = 0, the positions equal the baselines recorded in Start. I will also check that both existing callers still compile unchanged and keep today's look, since they set none of the fields.

@@ -1,7 +1,8 @@
 /*
  * Animates a lightning bolt: Start records each child line's positions and the light's intensity
- * as baselines, and Update fades both over 0.36 s while re-jittering the lines around those
- * baselines at a fixed step.
+ * as baselines, and Update fades both over Duration seconds (0.36 s by default) while
+ * re-jittering the lines around those baselines every JitterInterval seconds (0.035 s by
+ * default) by up to JitterAmplitude per axis (0.14 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     /// <summary>Flickers child lightning lines around their original points and fades the flash.</summary>
     public sealed class LivingLightning : MonoBehaviour
     {
+        /// <summary>Seconds the bolt takes to fade out; zero or less fades it at once. Defaults to 0.36.</summary>
+        public float Duration = .36f;
+
+        /// <summary>Largest offset per axis at the middle of each line, in the lines' own units. Defaults to 0.14.</summary>
+        public float JitterAmplitude = .14f;
+
+        /// <summary>Minimum seconds between jitter refreshes; zero or less refreshes every frame. Defaults to 0.035.</summary>
+        public float JitterInterval = .035f;
+
         private LineRenderer[] lines;
         private readonly List<Vector3[]> points = new List<Vector3[]>();
         private readonly System.Random random = new System.Random();
@@ -40,14 +50,15 @@
         private void Update()
         {
             float age = Time.time - born;
-            float alpha = Mathf.Clamp01(1f - age / .36f);
+            // A non-positive duration counts as already faded instead of dividing by zero.
+            float alpha = Duration > 0f ? Mathf.Clamp01(1f - age / Duration) : 0f;
             // The flash follows the fade and flickers between zero and the faded brightness with
             // sin(age × 95).
             if (flash) flash.intensity = brightness * alpha * (.5f + .5f * Mathf.Sin(age * 95f));
-            // Jitter refreshes at most every 0.035 s whatever the frame rate, while the flash
-            // above updates every frame.
+            // Jitter refreshes at most every JitterInterval seconds whatever the frame rate, while
+            // the flash above updates every frame. A non-positive interval refreshes every frame.
             if (Time.time < next) return;
-            next = Time.time + .035f;
+            next = Time.time + Mathf.Max(JitterInterval, 0f);
             for (int l = 0; l < lines.Length; l++)
             {
                 LineRenderer line = lines[l];
@@ -60,9 +71,9 @@
                 {
                     float taper = (float)i / (points[l].Length - 1);
                     // The offset scales with sin(taper × π), so it is zero at both ends and up to
-                    // 0.14 per axis at the middle, keeping endpoints anchored.
+                    // JitterAmplitude per axis at the middle, keeping endpoints anchored.
                     line.SetPosition(i, points[l][i] + new Vector3(Noise(), Noise(), Noise()) *
-                                     (.14f * Mathf.Sin(taper * Mathf.PI)));
+                                     (JitterAmplitude * Mathf.Sin(taper * Mathf.PI)));
                 }
             }
         }
